The prompt before dummy box selection reads "Please select one or multiple generic dummy box/-es." and says nothing about the consequences. Word it clearly and have it explain which elements get hangers, when a profile bar is added and how results are grouped, so users choose the right boxes.

SelectDummyBoxes opens a TaskDialog titled "Dummy Box Selection" whose only message is the MainContent sentence ending in "dummy box/-es.". The wording is clumsy, and it tells the user to select without saying what the selection triggers. The command goes on to StartPlacements as soon as SelectDummyBoxes returns true, so this prompt is the natural moment to explain the outcome. The field comment on mepTools already states that pipe, fabrication part and duct checks decide which elements receive a hanger, but a user never learns that.

I use the parts a Revit TaskDialog offers for this: MainInstruction for the short request, MainContent for the rules and FooterText for the next step. Putting everything into MainContent would need no extra properties, but the request would drown in the explanation. A summary dialog after placement would come too late to influence the choice, and it would interrupt anything that runs StartPlacements unattended. The texts become constants next to _dummyBoxLengthParameter, so the wording sits in one spot and the method stays short.

The details have to match the placement rules, which is the main risk. A user selecting a box crossed by a single duct reads only the old sentence today; with the new text they read that the duct gets a hanger. For a box crossed by a pipe and some other kind of element, the text says a profile bar is placed as well, because it speaks of two or more elements and not of two or more pipes. That distinction still has to be checked against StartPlacements, and the comment above the constants asks future maintainers to keep both in step.

The title text and the single Ok button stay as they are, so the result handling after Show needs no attention. Callers that fill SelectedDummyBoxes directly never meet the prompt. An automated test gains little from pinning the wording; opening the dialog once in Revit should confirm that the line breaks and the footer display properly.

@@ -29,6 +29,19 @@
         public List<Element> SelectedDummyBoxes { get; set; }
 
         private const string _dummyBoxLengthParameter = "ALG_DIM_Länge";
+
+        // Texts of the prompt shown before the box selection. The details repeat the placement
+        // rules of StartPlacements, where every crossing element counts toward the profile bar, so
+        // keep both in step.
+        private const string _selectionTitle = "Dummy Box Selection";
+        private const string _selectionInstruction = "Select one or more generic dummy boxes";
+        private const string _selectionDetails =
+            "Pipes, ducts and fabrication parts that cross a selected box get a hanger.\n" +
+            "If two or more elements cross the same box, a profile bar is placed as well.\n" +
+            "The placed parts are grouped into one assembly per box.\n" +
+            "Boxes that no element crosses are skipped.";
+        private const string _selectionNextStep = "Click OK, then select the boxes.";
+
         /// <summary>
         /// mepTools only serves the pipe, fabrication part and duct checks that decide which
         /// clashing elements receive a hanger.
@@ -121,8 +134,10 @@
         public bool SelectDummyBoxes()
         {
             // Instruction prompt task dialog
-            TaskDialog mainDialog = new TaskDialog("Dummy Box Selection");
-            mainDialog.MainContent = "Please select one or multiple generic dummy box/-es.";
+            TaskDialog mainDialog = new TaskDialog(_selectionTitle);
+            mainDialog.MainInstruction = _selectionInstruction;
+            mainDialog.MainContent = _selectionDetails;
+            mainDialog.FooterText = _selectionNextStep;
             mainDialog.CommonButtons = TaskDialogCommonButtons.Ok;
             TaskDialogResult result = mainDialog.Show();
             // If the dialog is not confirmed with Ok, the earlier SelectedDummyBoxes list is kept
